The best-score tests only show that a lower score leaves the best alone. Nothing checks that a higher score actually replaces it, that an equal score changes nothing, or that a raised best reaches the stored profile. A rule that never updated the best would still pass every test. Add cases that pin down the "keep the higher score" rule, both in memory and after a save and reload.

The best-score section opens with a large scenario. It sets 150 and then 100 for Level1, 50 for Level2, and creates a second profile. After a restart it checks the reloaded values and an overall score of 200. The only rule it exercises is that a lower score does not replace the best. The parsing test reads a hand-written stored string and checks the lenient token handling. Neither test raises an existing best. A `SetLevelBestScore` that stored only the first score it received would pass both. So would one that ignored every later call. The rule a player actually notices, a better run replacing the old record, has no test.

I want the rule covered in two settings. The first is purely in memory. It should not depend on restarts or on the victory flow, so a failure points straight at the comparison. A theory fits here, because the interesting inputs are orderings: 100 then 150 should give 150, 150 then 100 should give 150, and 40 then 40 should give 40. Each row also checks that setting the same level twice still counts one level in `NumberOfLevels`. It checks that `ComputedOverallScore` equals that single best, which ties the overall sum to the replaced value and not to a stale one. Today there is no such case. Under the new theory, the first row fails if the best is never raised, and the third row fails if an equal score is somehow counted twice.

The second setting starts from stored data and ends in stored data. I could extend the big restart scenario with another `SetLevelBestScore`, but that would change its expected overall score of 200 and mix a new concern into a test that is about profiles and names. I would rather seed the store directly, the same way the parsing test does with `PlayerPrefs.SetString`, using the `Name=value;` format that test already proves readable. The case stores "Level1=40;Level2=90;" under a profile key. It raises Level1 to 60, offers 70 to Level2, saves, and builds a fresh context with the same name. The expected reload is 60 and 90, and the overall score is 150.

This depends on `Save` writing under the profile's name and on a newly constructed context reading that key. Both are probably true, because the restart scenario reloads "UserProgression0" by name and the parsing test reads a profile straight from its key. Each new test calls `World.Clean()` first, so no earlier profile or stored string leaks in. Each uses its own profile name, so the known-names assertions elsewhere are not disturbed.

Nothing in the helpers or the existing cases changes. The two new tests sit inside the best-scores region beside the parsing test, and they only add checks.

@@ -204,6 +204,23 @@
         Assert.Equal(new[] { "UserProgression0", "Alice" }, UserProgressionContext.KnownContextNames);
     }
 
+    [Theory]
+    [InlineData(100, 150, 150)]
+    [InlineData(150, 100, 150)]
+    [InlineData(40, 40, 40)]
+    public void BestScores_OnlyAHigherScoreReplacesTheBestAndTheOverallFollows(int first, int second, int expected)
+    {
+        World.Clean();
+        var context = new UserProgressionContext("UserProgression7");
+        context.SetLevelBestScore("Level1", first);
+        // Whichever order the two scores arrive in, the best is the higher one.
+        context.SetLevelBestScore("Level1", second);
+        Assert.Equal(expected, context.GetLevelBestScore("Level1"));
+        // Setting the same level twice still counts one level, and the overall score is that best.
+        Assert.Equal(1, context.NumberOfLevels);
+        Assert.Equal(expected, context.ComputedOverallScore);
+    }
+
     [Fact]
     public void BestScores_StoredTokensParsedLeniently()
     {
@@ -218,6 +235,23 @@
         Assert.Equal(0, context.GetLevelBestScore("A"));
         Assert.Equal(7, context.GetLevelBestScore("C"));
         Assert.Equal(3, context.GetLevelBestScore("D"));
+    }
+
+    [Fact]
+    public void BestScores_RaisedOverAStoredScoreAndSavedReadsBackTheNewBest()
+    {
+        World.Clean();
+        PlayerPrefs.SetString("Stored", "Level1=40;Level2=90;");
+        var context = new UserProgressionContext("Stored");
+        // 60 beats the stored 40, while 70 falls short of the stored 90.
+        context.SetLevelBestScore("Level1", 60);
+        context.SetLevelBestScore("Level2", 70);
+        context.Save();
+        var reloaded = new UserProgressionContext("Stored");
+        Assert.Equal(60, reloaded.GetLevelBestScore("Level1"));
+        Assert.Equal(90, reloaded.GetLevelBestScore("Level2"));
+        // The overall score sums the saved bests: 60 + 90 = 150.
+        Assert.Equal(150, reloaded.ComputedOverallScore);
     }
 
     [Fact]
